The helpdesk ticket widget shows a count per ticket state, but never says whose tickets those are. The choice between my assigned tickets and my teams' tickets lives only in the hidden selector, so two widgets set differently look alike. Anyone who wants the overall number has to add up the states by hand.

Show above the list which tickets are counted, in the selector's own wording, also when there are none. When more than one state is listed, show the total below. An unknown or unset choice should show no heading. The existing rows stay as they are.

The widget renders a table whose body holds one row per ticket state, with the state name on the left and the row's amount in bold on the right. That is all it says. Between the opening of the table and its first row nothing is written, and after the last row the table simply closes. So the output has no place where the viewer learns what the numbers mean.

What they mean depends on the type value. The selector offers "My assigned tickets" under the value 1 and "My teams' tickets" under 2, and the comment there says that these are the same strings the type field holds. But the header comment calls that selector hidden, so in normal use its wording isn't on the screen. Two widgets on one page, one of each kind, can only be told apart by remembering how they were set up.

The second gap is the sum. Each amount goes straight from the data row to the writer and is then forgotten. With three states holding 4, 2 and 7 tickets the viewer sees exactly those three numbers, and the 13 that answers "how much is open for me" has to be worked out by hand. The loop already passes over every number needed for it, so keeping a running sum costs next to nothing.

I want both in the table itself and not in a separate block beside it. A caption element is made for naming a table, and a tfoot is made for a closing total. Both also sit under the tickettbl id, which carries TabControlID, so the new style rules can be scoped the same way as the existing ones and several widgets on a page don't affect each other.

Changing the widget's title would be another way to tell the kinds apart. I leave it alone, because the title is a separate inherited value and a page may well have its own wording there. A caption adds the information without taking anything over.

For the wording I don't want a second copy of the two phrases. If the caption and the selector each held their own text, one could be reworded and the other forgotten, and the widget would then name a choice that the selector doesn't offer. So one small method writes the label for a given type, and the options and the caption both go through it. The options still come out as the same markup: the opening tag with its value, the translated text in Html encoding, the closing tag and the line break.

That method writes to the writer and doesn't return a string, which fits how the rest of the rendering works, where translated text is handed directly to writer.Write. It knows the values 1 and 2 and writes nothing for any other. The caption method checks for the same two values first, so an unset or unexpected type gives no caption element at all, not an empty one that takes up space. I prefer silence to a guess here, since naming the wrong set of tickets is worse than naming none.

For the total, the sum could come from the DataTable through a Compute expression. That means a second pass, a result that is DBNull when there is nothing to sum, and an expression that depends on the column's type. Adding up inside the loop is plainer and sits right next to the line that prints the amount, so the figure shown and the figure summed visibly come from the same cell.

One case needs care. An amount that is DBNull prints as an empty string today and does no harm, whereas Convert.ToInt64 on DBNull throws an InvalidCastException. The sum therefore skips null amounts. With amounts 4 and null the rows still show 4 and a blank, and the total is 4. The column is probably a plain count from a query, so whole numbers in a long should suit it; whether it could ever hold formatted text still has to be checked, because that would not convert.

The total only earns its place when there is something to add. With a single state of 5 tickets, a total line would repeat the 5 directly beneath it, so I show it only when data has more than one row. With no rows the "No tickets." row stays as it is and no total of 0 follows it. The caption does appear in that case, and it is arguably most useful there: "My teams' tickets" above "No tickets." says clearly what is empty. The comment at that row says it fills the table, which stops being right once a caption can stand above it, so it has to speak of the table body.

Taking the three-state example with type 2, the present output is the table with the rows 4, 2 and 7. Afterwards the same three rows stand under the caption "My teams' tickets", and a closing row reads "Total" with 13 on the right. With type 1 only the caption differs and reads "My assigned tickets". With an empty type the rows and the 13 remain and the caption is absent.

On looks, the total should line up with the amounts above it. Its right-hand span uses the same float, right padding and bold weight as the amount span in the rows, and its wrapping div gets a width of 95% and 5px of padding from a scoped rule. A thin top border sets it apart from the states. The caption is left-aligned and bold, because browsers centre captions by default and that would look odd over a left-aligned list. The total is not a link, since I have no grounds to assume what the ticket page shows without a state.

"Total" is a new phrase for the translation call. Tr.Do probably falls back to the given text when a language has no entry, but that should be confirmed, and the phrase may need adding wherever translations are kept. The two type labels are phrases that the selector already asks for, so nothing new is needed for them.

A test should render the form with a small table and pin down a few things: the caption text for types 1 and 2 and its absence for an empty type, a total of 13 for 4, 2 and 7, no tfoot for one row or none, and a null amount that leaves its cell blank and doesn't break the sum. It should also compare the two option elements with what they are now, since their text takes a new route to the same result. The header comment describes what the form's delegate writes, so it needs to mention the caption and the total as well.

@@ -1,12 +1,14 @@
 /*
- * Renders a helpdesk widget that lists ticket counts per ticket state, with a hidden selector for
+ * Renders a helpdesk widget that lists and totals ticket counts per state, with a hidden selector for
  * choosing which tickets to count. FrameworkInitialize adds a form holding a save button and makes
  * RenderPage the page's render delegate. RenderPage writes no-cache headers, CSS scoped to this
  * widget, and a script that sets the title, preselects the saved type and relabels the button. It
- * then renders the form, whose delegate RenderWidgetForm writes the selector, the button and one
- * link per row of the inherited data table. The inherited members type, title, data and
- * TabControlID are only read here.
+ * then renders the form, whose delegate RenderWidgetForm writes the selector, the button and the
+ * ticket table: a caption naming the counted tickets, one link per row of the inherited data table
+ * and, for more than one row, a total. The inherited members type, title, data and TabControlID
+ * are only read here.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -64,11 +66,18 @@
             // widgettable id, which has TabControlID appended. The option values 1 and 2 are the
             // same strings that the type field holds.
             writer.Write("<tr>\r\n<td>\r\n<select id=\"type\" name=\"type\">\r\n");
-            writer.Write("<option value=\"1\">" + Tr.Do("My assigned tickets", Tr.TranslationEncoding.Html) + "</option>\r\n");
-            writer.Write("<option value=\"2\">" + Tr.Do("My teams' tickets", Tr.TranslationEncoding.Html) + "</option>\r\n");
+            writer.Write("<option value=\"1\">");
+            WriteTypeLabel(writer, "1");
+            writer.Write("</option>\r\n<option value=\"2\">");
+            WriteTypeLabel(writer, "2");
+            writer.Write("</option>\r\n");
             writer.Write("</select>\r\n</td>\r\n</tr>\r\n</table>\r\n<br />\r\n");
             container.Controls[0].RenderControl(writer);
-            writer.Write("\r\n</div>\r\n<table id=\"tickettbl" + TabControlID + "\">\r\n<tbody>\r\n");
+            writer.Write("\r\n</div>\r\n<table id=\"tickettbl" + TabControlID + "\">\r\n");
+            // A caption is only valid as the first child of the table, so it goes before the tbody.
+            WriteCaption(writer);
+            writer.Write("<tbody>\r\n");
+            long total = 0;
             // Each row is read by the column names ticketstateid, color, statename and amount, and
             // the DataRow indexer throws ArgumentException if any of these columns is missing.
             foreach (DataRow row in data.Rows)
@@ -88,17 +97,67 @@
                 writer.Write(HttpUtility.HtmlEncode(row["statename"]));
                 writer.Write("</span>\r\n<span style=\"float: right; padding-right: 5px; font-weight: bold;\">");
                 writer.Write(row["amount"]);
+                // A null amount is written as an empty string above and adds nothing to the total.
+                if (!row.IsNull("amount"))
+                {
+                    total += Convert.ToInt64(row["amount"]);
+                }
                 writer.Write("</span>\r\n</div>\r\n</a>\r\n</td>\r\n</tr>\r\n");
             }
             // When data has no rows, the loop writes nothing and this single "No tickets." row
-            // fills the table.
+            // fills the table body.
             if (data.Rows.Count == 0)
             {
                 writer.Write("<tr>\r\n<td>\r\n");
                 writer.Write(Tr.Do("No tickets", Tr.TranslationEncoding.Html));
                 writer.Write(".\r\n</td>\r\n</tr>\r\n");
             }
-            writer.Write("</tbody>\r\n</table>\r\n");
+            writer.Write("</tbody>\r\n");
+            // With a single row the total would only repeat that row's amount.
+            if (data.Rows.Count > 1)
+            {
+                WriteTotalRow(writer, total);
+            }
+            writer.Write("</table>\r\n");
+        }
+
+        /// <summary>
+        /// Writes the translated name of a ticket type, so that the selector and the caption use the
+        /// same wording. Types other than "1" and "2" have no name and write nothing.
+        /// </summary>
+        private void WriteTypeLabel(HtmlTextWriter writer, string ticketType)
+        {
+            switch (ticketType)
+            {
+                case "1":
+                    writer.Write(Tr.Do("My assigned tickets", Tr.TranslationEncoding.Html));
+                    break;
+                case "2":
+                    writer.Write(Tr.Do("My teams' tickets", Tr.TranslationEncoding.Html));
+                    break;
+            }
+        }
+
+        private void WriteCaption(HtmlTextWriter writer)
+        {
+            // An unknown or unset type gets no caption at all instead of an empty one.
+            if (type != "1" && type != "2")
+            {
+                return;
+            }
+            writer.Write("<caption>");
+            WriteTypeLabel(writer, type);
+            writer.Write("</caption>\r\n");
+        }
+
+        private void WriteTotalRow(HtmlTextWriter writer, long total)
+        {
+            writer.Write("<tfoot>\r\n<tr>\r\n<td valign=\"top\">\r\n<div>\r\n<span style=\"float: left;\">");
+            writer.Write(Tr.Do("Total", Tr.TranslationEncoding.Html));
+            // Same style as the amount of a ticket state, so that the numbers line up.
+            writer.Write("</span>\r\n<span style=\"float: right; padding-right: 5px; font-weight: bold;\">");
+            writer.Write(total);
+            writer.Write("</span>\r\n</div>\r\n</td>\r\n</tr>\r\n</tfoot>\r\n");
         }
 
         private void RenderPage(HtmlTextWriter writer, Control container)
@@ -109,6 +168,8 @@
             writer.Write("\r\n<style type=\"text/css\">\r\n");
             writer.Write("    #tickettbl" + TabControlID + "\r\n    {\r\n        width: 100%;\r\n    }\r\n");
             writer.Write("    #tickettbl" + TabControlID + " a\r\n    {\r\n        color: black;\r\n    }\r\n");
+            writer.Write("    #tickettbl" + TabControlID + " caption\r\n    {\r\n        padding: 5px;\r\n        text-align: left;\r\n        font-weight: bold;\r\n    }\r\n");
+            writer.Write("    #tickettbl" + TabControlID + " tfoot div\r\n    {\r\n        display: inline-block;\r\n        width: 95%;\r\n        padding: 5px;\r\n        border-top: 1px solid silver;\r\n    }\r\n");
             // Every rule is prefixed with the tickettbl id plus TabControlID, so several ticket
             // widgets on one page keep separate styles.
             writer.Write("    #tickettbl" + TabControlID + " a > span:first-child\r\n    {\r\n        padding-top: 5px;\r\n        padding-bottom: 10px;\r\n        width: 140px;\r\n    }\r\n");
